The code that lights connector lines between technologies is hard to follow and easy to break. The same rules are spelled out separately for up, left and right, and the route being followed is emptied as it is read, so callers must hand over a throwaway copy. Deciding whether a route is lit also opens a fresh user read for every route, although the refresh already holds one. Rework it so each rule exists once, routes are only read, and the whole refresh uses one user. The same connectors must light up, with the same logged error and exception for bad steps.

The connector pass in RefreshRoutes has three stages: reset the flags, replay every active route, copy the flags into the element contexts. The middle stage holds the real rules, and it is the awkward one. CheckRoute takes a cell and an int array, pops the first non-zero entry, marks some flags, and calls itself on the neighbour with the same array. The calls share state through that array, and the array is destroyed on the way.

That sharing is what makes the method hard to read. It has both a while loop and recursion, and they look as if they might both walk the route. In fact the recursive call uses up everything that remains, so when it returns the outer loop pops Direction.None and stops. The loop only matters when a step does not lead to a neighbour. Nothing in the shape of the code says so; a reader has to work it out from PopFirstRoutePart writing zeros.

The second problem is repetition. The Top, Left and Right cases each fetch a neighbour, peek at the next part, perhaps set the neighbour's Top, set the side the route enters by, set Square and recurse. Only the neighbour, the side entered and the side left differ. A change to the rule about when the entered cell's upper line is lit has to be made three times, under three differently named locals, topLeft, leftTop and rightTop.

The third is the user read. CheckRouteIsActive opens AppModel.ReadUserOrUseCurrent for each route it is asked about, while Refresh already has a UserReadGuard in hand and passes it to RefreshAllTechnologies one line earlier. The method name suggests the nested read probably resolves to the current one, so I do not claim the two can disagree today. Still, passing the guard through makes it plain that element values and connectors come from the same user, and it drops a using block from a method called in an inner lambda.

I want the walk to be one loop with a current cell. LightRoute turns the route into an array of steps without the zero entries, then for each step asks CrossSide for the next cell. CrossSide holds the only switch: it marks the side being left, marks the side being entered, and returns the neighbour. Everything that is common to all directions, namely Square and the upper line, sits once in the loop. Because the position lives in an index, the source is never written to and the defensive copy in RefreshRoutes has no reason to exist. The value already becomes an int array through ToArray, so accepting it as a sequence of ints is enough.

I considered keeping the recursion and only factoring out the common lines. That would shrink the method, but the consumed array would remain, and that is the part most likely to trip someone. I also considered working out each route's cells once at initialization, since the grid does not move. That would shift the moment at which a malformed route logs or throws, and inactive routes would begin to be examined too. Both are visible differences I have no reason to introduce, so routes are still walked during refresh and only when active.

The case to be careful with is a step that goes nowhere. Today, if TopData is null, the switch breaks and the while loop pops the next part from the same item. Left and Right do likewise, but only after setting the item's own side. So the walk stays put and continues. In the new loop a null from CrossSide leads to continue with the cell unchanged, and CrossSide sets the Left or Right flag before it looks at the neighbour, which gives the same result.

Take a route of Left then Top starting from a middle cell with a row above it. At present Left is popped, the start gets Left, and the left neighbour gets Top, Right and Square because the next part is Top. The recursion pops Top, and the cell above that neighbour gets Top, Bottom and Square, Top being set because nothing remains. Under the new loop, the first pass sets Left on the start and Right, Square and Top on the neighbour; the second sets Bottom, Square and Top on the upper cell. The sets are identical. The existing summary mentions only Bottom and Square for that last cell, so the new comment states all three.

Now take Top then Right from the left cell of the first row. TopData is null, so at present nothing is marked for Top, and Right is then taken from the same cell: the start gets Right, and the middle cell gets Top, Left and Square. In the new code the first pass returns null and the second calls CrossSide with the same cell, giving the same four flags. A version that stopped at the first impossible step would light nothing here, which is why continue matters.

There is an asymmetry I keep on purpose. Leaving by Left or Right lights that side of the starting cell, but leaving by Top does not light its Top. Cells further along do get Top, because it is set on entry when the following step is Top. It may be exactly what the drawing of a technology cell expects, or it may be an oversight; the flags alone do not settle it. Having it inside one switch, with a comment, at least makes it easy to see, and changing the picture is not part of this work.

Bad data keeps its present treatment. A Bottom step logs the same message and is skipped, now by CrossSide returning null. When Bottom merely follows another step, the entered cell's upper line stays dark as it does now, since Bottom is neither the end nor Top. An unknown value still throws ArgumentOutOfRangeException when the walk reaches it, not earlier, because the conversion to steps is only a cast. I compare against the end of the array where the present code compares the peeked value with Direction.None; that relies on None being zero, which the existing peek already depends on.

The remaining pieces belong to the node. Clearing and pushing the flags are lists of five assignments inside nested loops, and they must always name the same five flags, so they fit better next to the fields as ClearLights and PushLights. The filter on item.Data stays in RefreshRoutes, so which cells are cleared and pushed does not change. The public fields also stay as they are, because RoutesTreeItem is protected and a derived class could be using them.

The left and right links deserve the same care. Entering a neighbour by Left lights its Right, which is only correct if LeftData and RightData mirror each other. CreateRoutesTree currently writes that as four separate assignments. A JoinRight on the node sets both halves together, so the pair cannot drift apart, and the two calls produce the same four links. The TopData links have no counterpart below and can remain plain assignments.

Nothing outside should notice. The military centre context builds four of these trees and calls RefreshStatistics on them, and neither the constructor nor that method is involved. A test should pin the flag sets for the two routes above, a plain upward run, a sideways step off the edge, and a Bottom step in the middle of a route, and should also check that the route's contents are the same after two refreshes in a row. One more case, a route whose source is still among MissingObjects, should leave its cells dark.

@@ -4,7 +4,8 @@
  * Initialize, InitializeTree fills TechTreeRows from static data, and InitializeRoutes mirrors
  * those rows into a linked grid of RoutesTreeItem nodes and attaches each node's route groups. On
  * every Refresh (subscribed to technology changes), each element context re-reads the user's
- * technologies, then RefreshRoutes clears, recomputes and pushes the connector flags.
+ * technologies, then RefreshRoutes clears, recomputes and pushes the connector flags for that
+ * same user.
  * InitializeRoutes reads TechTreeRows, so InitializeTree must run first.
  */
 using System;
@@ -101,7 +102,7 @@
         protected override void Refresh(UserReadGuard user)
         {
             RefreshAllTechnologies(user);
-            RefreshRoutes();
+            RefreshRoutes(user);
             // Only a technology requested from outside (a positive TechnologyId) moves the scroll
             // on refresh.
             if (TechnologyId > 0)
@@ -150,18 +151,14 @@
         /// Three passes: reset every flag, replay each active route to set flags along its path,
         /// then copy the flags into the element contexts.
         /// </summary>
-        private void RefreshRoutes()
+        private void RefreshRoutes(UserReadGuard user)
         {
             //чистим пути
             foreach (var routesRow in Routes)
             {
                 foreach (var item in routesRow.Where(item => item.Data != null))
                 {
-                    item.Left = false;
-                    item.Right = false;
-                    item.Top = false;
-                    item.Bottom = false;
-                    item.Square = false;
+                    item.ClearLights();
                 }
             }
 
@@ -172,12 +169,10 @@
                 {
                     // A route's key is the id of the technology it comes from; only routes whose
                     // source is no longer missing get drawn.
-                    var pairs = item.Routes.Routes.Where(pair => CheckRouteIsActive(item, pair.Key));
+                    var pairs = item.Routes.Routes.Where(pair => CheckRouteIsActive(user, item, pair.Key));
                     foreach (var pair in pairs)
                     {
-                        // ToArray gives CheckRoute its own copy, because CheckRoute zeroes entries
-                        // as it consumes them.
-                        CheckRoute(item, pair.Value.ToArray());
+                        LightRoute(item, pair.Value);
                     }
                 }
             }
@@ -187,11 +182,7 @@
             {
                 foreach (var item in routesRow.Where(item => item.Data != null))
                 {
-                    item.Data.BottomIsActive.Set(item.Bottom);
-                    item.Data.TopIsActive.Set(item.Top);
-                    item.Data.LeftIsActive.Set(item.Left);
-                    item.Data.RightIsActive.Set(item.Right);
-                    item.Data.SquareIsActive.Set(item.Square);
+                    item.PushLights();
                 }
             }
         }
@@ -211,6 +202,37 @@
 
             public RoutesGroup Routes = new RoutesGroup();
 
+            /// <summary>
+            /// Makes the given cell the right neighbour of this one and this one its left neighbour,
+            /// so that the two links always mirror each other.
+            /// </summary>
+            public void JoinRight(RoutesTreeItem right)
+            {
+                RightData = right;
+                right.LeftData = this;
+            }
+
+            public void ClearLights()
+            {
+                Left = false;
+                Right = false;
+                Top = false;
+                Bottom = false;
+                Square = false;
+            }
+
+            /// <summary>
+            /// Copies the flags into the element context; only for cells that have Data.
+            /// </summary>
+            public void PushLights()
+            {
+                Data.BottomIsActive.Set(Bottom);
+                Data.TopIsActive.Set(Top);
+                Data.LeftIsActive.Set(Left);
+                Data.RightIsActive.Set(Right);
+                Data.SquareIsActive.Set(Square);
+            }
+
             public override string ToString()
             {
                 return Data == null ? "Empty" : string.Format("{0}: {1}", Data.TechId.Value, Data.Name.Value);
@@ -218,113 +240,77 @@
         }
 
         /// <summary>
-        /// Opens its own user read for each call and returns false when the cell is empty or the
-        /// user lacks the technology.
-        /// </summary>
-        private bool CheckRouteIsActive(RoutesTreeItem routesTreeItem, int requiredId)
+        /// A route is active when its source is not among the objects still missing for the cell's
+        /// technology. Returns false when the cell is empty or the user lacks the technology.
+        /// </summary>
+        private static bool CheckRouteIsActive(UserReadGuard user, RoutesTreeItem routesTreeItem, int requiredId)
         {
             var context = routesTreeItem.Data;
             if (context == null) return false;
-            using (var user = AppModel.ReadUserOrUseCurrent())
-            {
-                var sceneObject = user.Technologies[context.Type.Id];
-                if (sceneObject == null) return false;
-                return sceneObject.Buyable.MissingObjects == null || sceneObject.Buyable.MissingObjects.All(o => o.TypeId != requiredId);
-            }
-        }
-
-        /// <summary>
-        /// Walks a route from item, popping one direction at a time and marking both the side it
-        /// leaves and the matching side of the neighbour it enters, then recursing from there. The
-        /// recursion consumes the rest of the shared array, so the outer loop ends when it returns.
-        /// Example: for [Left, Top], item.Left is set; since the next part is Top, the left
-        /// neighbour gets Top, Right and Square; the recursion then pops Top and marks that
-        /// neighbour's upper cell Bottom and Square.
-        /// </summary>
-        private static void CheckRoute(RoutesTreeItem item, int[] route)
-        {
-            Direction part;
-            while ((part = PopFirstRoutePart(route)) != Direction.None)
-            {
-                switch (part)
-                {
-                    case Direction.None:
-                        break;
-                    case Direction.Top:
-                        if (item.TopData == null)
-                            break;
-                        var topLeft = PickFirstRoutePart(route);
-                        // A path that ends here or keeps going up extends the entered cell's top
-                        // line; a sideways turn does not.
-                        if (topLeft == Direction.None || topLeft == Direction.Top)
-                        {
-                            item.TopData.Top = true;
-                        }
-                        item.TopData.Bottom = true;
-                        item.TopData.Square = true;
-                        CheckRoute(item.TopData, route);
-                        break;
-                    case Direction.Left:
-                        item.Left = true;
-                        if (item.LeftData == null)
-                            break;
-                        var leftTop = PickFirstRoutePart(route);
-                        if (leftTop == Direction.None || leftTop == Direction.Top)
-                        {
-                            item.LeftData.Top = true;
-                        }
-                        item.LeftData.Right = true;
-                        item.LeftData.Square = true;
-                        CheckRoute(item.LeftData, route);
-                        break;
-                    case Direction.Right:
-                        item.Right = true;
-                        if (item.RightData == null)
-                            break;
-                        var rightTop = PickFirstRoutePart(route);
-                        if (rightTop == Direction.None || rightTop == Direction.Top)
-                        {
-                            item.RightData.Top = true;
-                        }
-                        item.RightData.Left = true;
-                        item.RightData.Square = true;
-                        CheckRoute(item.RightData, route);
-                        break;
-                    case Direction.Bottom:
-                        // Routes only run up or sideways, so a Bottom step is only logged and
-                        // skipped.
-                        Log.Error("Bottom state is unavailable. Check code");
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the first non-zero entry as a Direction and overwrites it with zero, so later
-        /// calls move further along the route.
-        /// </summary>
-        private static Direction PopFirstRoutePart(int[] route)
-        {
-            for (int i = 0; i < route.Length; i++)
-            {
-                if (route[i] == 0)
+            var sceneObject = user.Technologies[context.Type.Id];
+            if (sceneObject == null) return false;
+            return sceneObject.Buyable.MissingObjects == null || sceneObject.Buyable.MissingObjects.All(o => o.TypeId != requiredId);
+        }
+
+        /// <summary>
+        /// Follows a route from the start cell and lights the connectors along it; the route itself
+        /// is only read. Zero entries are skipped. A step that leads to no cell leaves the walk
+        /// where it is, and the next step is taken from the same cell.
+        /// Example: for [Left, Top], start.Left is set; the left neighbour gets Right, Square and,
+        /// since the next step is Top, Top; the cell above that neighbour gets Bottom, Square and,
+        /// since the route ends there, Top.
+        /// </summary>
+        private static void LightRoute(RoutesTreeItem start, IEnumerable<int> route)
+        {
+            var steps = route.Where(part => part != 0).Select(part => (Direction)part).ToArray();
+            var cell = start;
+            for (var i = 0; i < steps.Length; i++)
+            {
+                var next = CrossSide(cell, steps[i]);
+                if (next == null)
                     continue;
-                var output = route[i];
-                route[i] = 0;
-                return (Direction)output;
-            }
-            return Direction.None;
-        }
-
-        /// <summary>
-        /// Peeks at the next non-zero entry without consuming it; if none remain, it returns zero
-        /// cast to Direction.
-        /// </summary>
-        private static Direction PickFirstRoutePart(IEnumerable<int> route)
-        {
-            return (Direction)route.FirstOrDefault(i => i != 0);
+                next.Square = true;
+                // A path that ends here or keeps going up extends the entered cell's top line; a
+                // sideways turn does not.
+                if (i == steps.Length - 1 || steps[i + 1] == Direction.Top)
+                {
+                    next.Top = true;
+                }
+                cell = next;
+            }
+        }
+
+        /// <summary>
+        /// Makes one step out of the cell, lighting the side it leaves by and the facing side of
+        /// the neighbour. Returns that neighbour, or null when the step leads to no cell.
+        /// </summary>
+        private static RoutesTreeItem CrossSide(RoutesTreeItem cell, Direction step)
+        {
+            switch (step)
+            {
+                case Direction.Top:
+                    // The cell's own Top is not lit here: LightRoute lights it on entry, so a
+                    // start cell left upwards keeps it dark.
+                    if (cell.TopData != null)
+                        cell.TopData.Bottom = true;
+                    return cell.TopData;
+                case Direction.Left:
+                    cell.Left = true;
+                    if (cell.LeftData != null)
+                        cell.LeftData.Right = true;
+                    return cell.LeftData;
+                case Direction.Right:
+                    cell.Right = true;
+                    if (cell.RightData != null)
+                        cell.RightData.Left = true;
+                    return cell.RightData;
+                case Direction.Bottom:
+                    // Routes only run up or sideways, so a Bottom step is only logged and skipped.
+                    Log.Error("Bottom state is unavailable. Check code");
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
         }
 
         protected void InitializeTree()
@@ -401,12 +387,8 @@
                 var topMiddle = routesRow[1];
                 var topRight = routesRow[2];
 
-                topLeft.RightData = topMiddle;
-
-                topMiddle.LeftData = topLeft;
-                topMiddle.RightData = topRight;
-
-                topRight.LeftData = topMiddle;
+                topLeft.JoinRight(topMiddle);
+                topMiddle.JoinRight(topRight);
 
                 if (Routes.Count > 1)
                 {
